A decoded data item keeps its raw bytes in a fixed 128-byte buffer plus a separate count of how many of those bytes are real. Today every decoder has to copy a slice of the received frame into that buffer by hand and then remember to set the count. Nothing checks that the slice exists in the frame or fits in the buffer, and a reader who wants just the valid bytes has to trim the buffer itself. A data item should be able to take a slice of a frame safely, refusing one that does not fit, and hand back exactly its valid raw bytes.

CDataItem is a plain container. Its constructor allocates m_ByteValue as a 128-byte array and sets m_ByteNum to 0. The comment above that allocation already explains the split: the array always exists, but only the first m_ByteNum bytes count as raw data. The pair only works if whoever fills the buffer keeps the two in step. The protocol decoder creates a CDataItem, sets item.m_ByteNum = nSize and calls Array.Copy(pData, pos, item.m_ByteValue, 0, nSize) as two separate statements. Other code then tests m_ByteNum against 4 or 5 and indexes m_ByteValue directly.

Because of that, the class has no say over its own invariant. If nSize ever exceeds 128, Array.Copy throws an ArgumentException partway through decoding a frame. The count may already have been set by then, depending on statement order. If pos plus nSize runs past the end of the frame, the copy throws as well. On the reading side there is no way to get the meaningful bytes as an array of the right length. A caller who wants them has to allocate and copy again, using the same count.

I want the item to own both directions. One method copies a slice of a frame into m_ByteValue and sets m_ByteNum in one step. It returns true on success. It returns false, touching nothing, when the slice is not inside the frame or is larger than the buffer. Reporting failure with a bool fits a decoder that walks a frame and already reasons in lengths and positions. Throwing would just move the existing exception somewhere else. A second method returns a fresh array holding only the valid bytes. I also want the 128 to have a name, so the constructor and the comment beside it refer to one constant instead of a bare literal.

I keep m_ByteValue and m_ByteNum as public fields with the same meaning. The existing decoder and the code that indexes m_ByteValue[l] or checks m_ByteNum == 4 must compile and behave exactly as now. The new methods are additions those callers can move to later. The fields stay public, so a caller could replace m_ByteValue with a smaller array or null. For that reason the bounds check compares nSize with m_ByteValue.Length rather than with the constant, and both methods tolerate a null buffer. The range test is written as pos > pData.Length - nSize so that a large pos plus nSize cannot overflow int. Negative pos or nSize are rejected. A zero-length slice is allowed and leaves m_ByteNum at 0.

The reader clamps m_ByteNum into the range from 0 to the buffer length before allocating. A hand-set count that is wrong then yields a shorter array instead of an exception. It only copies when the count is positive, because Array.Copy with a null source throws even for length zero. A freshly constructed item gives an empty array, which matches the constructor comment that a new item has no raw value.

Some examples. Take a 10-byte frame, pos 2 and nSize 4. Today the two manual statements give m_ByteNum 4 with frame bytes 2 to 5 at the start of m_ByteValue. The new setter produces the same state and returns true, and the reader returns a 4-byte array of those bytes. With nSize 200 and a 300-byte frame, today's manual copy throws because the destination holds only 128 bytes. The new setter returns false, and m_ByteNum and m_ByteValue keep whatever they held before. With pos 8 and nSize 4 on the same 10-byte frame, the setter also returns false, since 8 > 10 - 4.

Beyond the class, two comments need attention. The header says the classes other than GlobalDataType "only carry public fields or properties", which stops being true for CDataItem. The constructor comment should name the constant and mention the helpers. Nothing in GlobalDataType or the other classes changes, and neither does the receive-length limit.

A test should pin down several things. A valid slice sets both the bytes and the count. An oversize slice, a slice past the end of the frame, and a negative position each return false and leave a prefilled item unchanged. A zero-length slice succeeds. The reader returns an empty array for a new item. If m_ByteNum is set by hand above the buffer length, the reader returns exactly the buffer length in bytes.

@@ -2,8 +2,9 @@
  * Holds plain data containers for meter records, decoded data items and login credentials, plus a
  * shared receive-length limit and a registry of cyclic data kinds. GlobalDataType's constructor
  * fills CycleList with five pairs of DATACLASS code and display name. GetDataItemName looks a name
- * up by its code. The other classes only carry public fields or properties, with starting values
- * set in their constructors.
+ * up by its code. CDataItem can also copy a slice of a received frame into its raw buffer and hand
+ * back just the valid raw bytes. The other classes only carry public fields or properties, with
+ * starting values set in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// </summary>
     public class CDataItem
     {
+        /// <summary>
+        /// Size of the raw byte buffer every new item allocates.
+        /// </summary>
+        public const int MaxByteNum = 128;
+
         public CDataItem()
         {
             m_DI = 0;
@@ -57,9 +63,10 @@
             m_StrUnit = "";
             m_DblValue = 0;
             m_LValue = 0;
-            // The buffer is a fixed 128 bytes. m_ByteNum counts how many of those bytes hold raw
-            // data and starts at 0, so a fresh item has no raw value even though the array exists.
-            m_ByteValue = new byte[128];
+            // The buffer is a fixed MaxByteNum (128) bytes. m_ByteNum counts how many of those bytes
+            // hold raw data and starts at 0, so a fresh item has no raw value even though the array
+            // exists. SetRawBytes and GetRawBytes keep the buffer and the count in step.
+            m_ByteValue = new byte[MaxByteNum];
             m_ByteNum = 0;
         }
         public ushort m_DI;       //数据项标识
@@ -72,6 +79,49 @@
         public Int64 m_LValue;    //数据项的长整型值(整数项使用此参数)
         public byte[] m_ByteValue;//数据项的原始值(日变量一般使用此参数，字节序为电表发来的字节序)
         public int m_ByteNum;     //字节数组的长度
+
+        /// <summary>
+        /// Copies nSize bytes starting at pos in pData into m_ByteValue and sets m_ByteNum to nSize.
+        /// Returns false and leaves the item unchanged when the range lies outside pData or nSize
+        /// does not fit in m_ByteValue.
+        /// </summary>
+        public bool SetRawBytes(byte[] pData, int pos, int nSize)
+        {
+            if (pData == null || m_ByteValue == null)
+            {
+                return false;
+            }
+            if (pos < 0 || nSize < 0 || nSize > m_ByteValue.Length || pos > pData.Length - nSize)
+            {
+                return false;
+            }
+            Array.Copy(pData, pos, m_ByteValue, 0, nSize);
+            m_ByteNum = nSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the first m_ByteNum bytes of m_ByteValue, with the count
+        /// clamped to the buffer length. An item with no raw value gives an empty array.
+        /// </summary>
+        public byte[] GetRawBytes()
+        {
+            int nCount = m_ByteNum;
+            if (m_ByteValue == null || nCount < 0)
+            {
+                nCount = 0;
+            }
+            else if (nCount > m_ByteValue.Length)
+            {
+                nCount = m_ByteValue.Length;
+            }
+            byte[] result = new byte[nCount];
+            if (nCount > 0)
+            {
+                Array.Copy(m_ByteValue, 0, result, 0, nCount);
+            }
+            return result;
+        }
     }
 
 
